Typed task calls are read with whatever culture the current thread happens to have. The same call text therefore gives different results on different machines: a plain 5.5 is a decimal in one place, a string in another, and under German settings it silently becomes 55. Argument names are upper-cased by the same setting, so the keys can differ too.

Callers need to be able to say which culture a call is written in, covering both the numbers and the argument names. Existing calls that say nothing about culture must keep today's current-culture behaviour.

Parse ties the meaning of a call string to the thread it runs on. When getTypedArguments is set, a plain value goes through int.TryParse and then decimal.TryParse, both with NumberFormatInfo.CurrentInfo, and falls back to the string itself. Named arguments are upper-cased with CultureInfo.CurrentCulture before they become keys in result.Arguments. A caller has no way to influence either step short of changing the culture of the thread around the call.

That hurts because a task call is text that probably gets written once and read elsewhere. Take T(a=5.5) with typed arguments. Under the invariant culture the int attempt fails and the decimal attempt gives 5.5. Under Russian settings the decimal separator is a comma, so both attempts fail and the argument stays the string "5.5". Under German settings it is worse: the dot is the group separator, NumberStyles.Number accepts group separators without checking group sizes, and the result is the decimal 55. Nothing signals that the value is wrong.

Writing the number in the local style does not help either. The comma separates arguments in this syntax, as a call such as T(1,2) shows, so T(5,5) reads as two arguments and not as five and a half. In a culture with a decimal comma there is effectively no plain spelling of a fractional number. The names have a smaller version of the same trouble: under Turkish settings "id" upper-cases to a key with a dotted capital I, and a lookup for "ID" misses it.

I could simply switch the parser to the invariant culture, but that would change what present callers get, including anyone who relies on local formats. I could also add another optional parameter at the end of the existing Parse, but that alters the signature that compiled callers bind to. An overload that takes the culture as its second argument avoids both problems. The existing Parse keeps its signature and defaults and hands over CultureInfo.CurrentCulture. Because the second argument is a CultureInfo in one method and a bool in the other, calls like Parse(text, false) or Parse(text, true, true) still resolve to the method they use today, and Parse(text) can only mean the old one, since the culture has no default.

One culture should govern both numbers and names. If the overload affected only the numbers, a caller asking for invariant parsing would still get keys that depend on the machine, which is half a fix. So the upper-casing takes the same argument. For the old entry point this makes no difference, since the culture passed in is the current one, and CurrentInfo is that culture's number format.

The conversion itself moves into a small private method, ConvertPlainValue, which takes the text and the culture. The order and the number styles stay exactly as they are: int first, then decimal, then the unchanged string. With T(a=5.5) and the invariant culture it returns the decimal 5.5 whatever the thread is set to, and "5" still comes back as an int. The return type is object, because the present lines already store an int, a decimal and a string in the same Arguments collection. The branch for untyped calls still stores the raw string and needs no culture.

Some limits remain on purpose. Passing a culture with a decimal comma does not make T(5,5) a single number, because the comma is still the argument separator; the comment on the overload should say so, so that nobody expects otherwise. The culture parameter is declared non-nullable, and I leave that as the contract. The comment about name casing also has to change, since it speaks of the current culture only.

A test should set the thread to German, parse T(a=5.5) with typed arguments through the old signature and expect the decimal 55, then parse the same text with the invariant culture and expect 5.5. A second one should set Turkish, pass the invariant culture and check that "id" arrives under "ID". A third should confirm that an integer such as 5 stays an int and that ordinary text stays a string through the new overload. The existing calls with two and three arguments should pass untouched.

@@ -9,6 +9,15 @@
 		public const string PARAMETER_PREFIX = "param"; // Префикс автоматически создаваемого имени параметра
 
 		public static TaskCallAttributes Parse(string sequence, bool getNamedArguments = true, bool getTypedArguments =  false) // Анализ строки задачи
+			=> Parse(sequence, CultureInfo.CurrentCulture, getNamedArguments, getTypedArguments);
+
+		// Анализ строки задачи с явно заданной культурой
+		// The culture governs both the upper-casing of argument names and the
+		// reading of typed numbers, so the same text gives the same result
+		// whatever the culture of the current thread is.
+		// The comma always separates arguments, even when it is the decimal
+		// separator of the given culture.
+		public static TaskCallAttributes Parse(string sequence, CultureInfo culture, bool getNamedArguments = true, bool getTypedArguments = false)
 		{
 			TaskCallAttributes result = new TaskCallAttributes();
 			int paramIndex = 1; // Счётчик параметров
@@ -42,9 +51,10 @@
 									if(string.IsNullOrEmpty(name))
 										throw new(string.Format(LocalizableResources.TaskHandler_ParseCallSequence_Ошибка_синтаксиса__Ожидается_имя_аргумента__Позиция__0__,
 											reader.Position)); // Вместо имени параметра обнаружен недопустимый символ
-									// Names are upper-cased with the current culture, so "a" and
-									// "A" land on the same key and the later value wins.
-									name = name.ToUpper(CultureInfo.CurrentCulture);
+									// Names are upper-cased with the requested culture (the current
+									// one by default), so "a" and "A" land on the same key and the
+									// later value wins.
+									name = name.ToUpper(culture);
 									reader.SkipBlanks(false);
 									sym = reader.ReadEofNotAllowed();
 									if(sym != '=')
@@ -66,15 +76,7 @@
 									string value = sb.ToString();
 									if(getTypedArguments)
 									{ // Необходимо привести типы
-										// Int is tried before decimal, so "5" becomes int and
-										// "5.5" becomes decimal under the current culture's
-										// separators; anything else stays a string.
-										if(int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out int intRes))
-											result.Arguments[name] = intRes;
-										else if(decimal.TryParse(value, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out decimal decRes))
-											result.Arguments[name] = decRes;
-										else
-											result.Arguments[name] = value;
+										result.Arguments[name] = ConvertPlainValue(value, culture);
 									} // Has to try to convert type
 									else
 										result.Arguments[name] = value;
@@ -113,5 +115,18 @@
 				} // switch
 			} // using
 		}
+
+		// Приведение простого значения аргумента к числовому типу
+		// Int is tried before decimal, so "5" becomes int and "5.5" becomes
+		// decimal when the dot is the decimal separator of the given culture;
+		// anything that is not a number stays a string.
+		private static object ConvertPlainValue(string value, CultureInfo culture)
+		{
+			if(int.TryParse(value, NumberStyles.Integer, culture, out int intRes))
+				return intRes;
+			if(decimal.TryParse(value, NumberStyles.Number, culture, out decimal decRes))
+				return decRes;
+			return value; // Не число
+		}
 	}
 }
